Layers can be nested, but selecting a layer, switching it on or off, or locking it through the managed wrapper only ever addresses that one layer. To treat a whole branch alike, every caller has to walk the child layers by hand, and it is easy to stop after the first level. The `ILayerProperties` wrapper class should offer a choice, for selection, on/off and lock, to include all nested layers at any depth, parent before child. Existing members must behave as they do today, and the managed interface itself stays unchanged.

The wrapper's members are thin forwards. `Select(bool)` hands `this.unmanaged()` and the flag to `NativeMethods.ILayerProperties_Select`, and the `Lock` setter does the same with `ILayerProperties_set_Lock`. Each call carries the pointer of a single layer and nothing that says whether nested layers are meant. The hierarchy itself is already reachable through `GetChildLayerProperties` and `NumOfChildLayerProperties`, so the information is there, but combining it with these operations is left entirely to the caller.

That walk is short but easy to get wrong. A loop from zero to the count handles direct children only, and a layer two levels down is silently missed. I want the walk to exist once, next to the members it depends on, with the three branch-wide operations sharing it. Selection, on/off and lock are the ones I pick because they are simple booleans for which "the same for everything below" has an obvious meaning. A rename or a new parent has no such meaning.

For selection an overload `Select(bool, bool)` reads naturally beside the current method. A property setter cannot take a second argument, so on/off and lock need methods: `SetOn` and `SetLock`, each taking the value and `includeChildLayers`. I considered making the existing setters cascade, but that would change what every present assignment does. A stored "include children" mode on the wrapper is no better: wrappers are created afresh around a native pointer, so such a mode would belong to one managed object and not to the layer.

The shared part is a private helper that builds a list starting with the layer itself and, when children are wanted, appends the children of each entry as it goes. Because the loop re-reads `layers.Count`, appended layers are visited in turn, which covers any depth without recursion. An iterator method would look neater, but iterators and unsafe code mix badly in older language versions, and a finished list has another advantage: the whole branch is gathered before the first layer is touched, so the operation cannot disturb the walk.

Take a layer with children A and B, where A has a child C. Today `Select(true)` makes one native call, for the top layer. With the new overload, `Select(true, true)` gathers top, A, B, C in that order and calls `Select(true)` on each, so there are four. `Select(true, false)` never enters the gathering loop, leaves the list at one entry and amounts to the present `Select(true)`. Likewise `SetLock(false, true)` on the same branch assigns `Lock = false` four times, while a plain `Lock = false` still affects only the layer it is written on.

Some edges need care. A layer without children gives a count of zero and the list stays at one entry. A null child is skipped, since the lookup probably can return null for an empty native pointer. I rely on the native side keeping the hierarchy free of loops; a cycle would keep the walk running, and reference comparison would probably not catch it because each lookup seems to produce a new wrapper. If a native call throws partway, the layers already handled keep their new state, just as in a caller's own loop.

The new members sit on the wrapper class only. Code that holds the managed interface has to cast to the class to use them, which is acceptable because children come back as that same class: the marshaler constructs an `ILayerProperties` with `owning: false`. The helper does assume that the interface declares `Select`, `On`, `Lock` and the child members just as the class does; that is probably so, but a build has to confirm it. The file's opening comment describes plain forwarding, so it should mention these managed walks.

A test should use a branch at least two levels deep and check that the grandchild is reached, that parents come before children, and that passing false touches only the layer itself. It should also check that the existing `Select(bool)` and the `Lock` setter still leave children alone, and that a layer with no children works with either value of `includeChildLayers`.

@@ -3,7 +3,8 @@
  * forward to NativeMethods with the pointer from unmanaged(). Node, color and parent arguments are
  * turned into native pointers by their wrappers' __ConvertToUnmanaged helpers. Results come back
  * as plain values, as new non-owning wrappers (WireColor), or as managed interfaces that
- * NativeMethods returns directly.
+ * NativeMethods returns directly. The members that take includeChildLayers are the exception to
+ * plain forwarding: they walk the child links in managed code and use the single-layer members.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -16,6 +17,16 @@
   public virtual unsafe void Select(bool param0)
   {
     NativeMethods.ILayerProperties_Select(this.unmanaged(), param0);
+  }
+  /// <summary>
+  /// Calls Select(bool) on this layer and, if includeChildLayers is true, on every layer below it.
+  /// </summary>
+  public virtual void Select(bool param0, bool includeChildLayers)
+  {
+    foreach (global::Autodesk.Max.IILayerProperties layer in this.GetLayerBranch(includeChildLayers))
+    {
+      layer.Select(param0);
+    }
   }
   public virtual unsafe bool Current
   {
@@ -48,6 +59,24 @@
     set
     {
       NativeMethods.ILayerProperties_set_Lock(this.unmanaged(), value);
+    }
+  }
+  /// <summary>
+  /// SetOn and SetLock assign On and Lock on this layer and, if includeChildLayers is true, on
+  /// every layer below it. The property setters affect this layer only.
+  /// </summary>
+  public virtual void SetOn(bool value, bool includeChildLayers)
+  {
+    foreach (global::Autodesk.Max.IILayerProperties layer in this.GetLayerBranch(includeChildLayers))
+    {
+      layer.On = value;
+    }
+  }
+  public virtual void SetLock(bool value, bool includeChildLayers)
+  {
+    foreach (global::Autodesk.Max.IILayerProperties layer in this.GetLayerBranch(includeChildLayers))
+    {
+      layer.Lock = value;
     }
   }
   /// <summary>
@@ -117,6 +146,26 @@
   {
     return NativeMethods.ILayerProperties_GetChildLayerProperties(this.unmanaged(), n);
   }
+  /// <summary>
+  /// This layer first, then, if includeChildLayers is true, all layers below it, each parent
+  /// before its children. The list grows while it is walked, which covers any depth.
+  /// </summary>
+  private global::System.Collections.Generic.List<global::Autodesk.Max.IILayerProperties> GetLayerBranch(bool includeChildLayers)
+  {
+    var layers = new global::System.Collections.Generic.List<global::Autodesk.Max.IILayerProperties>();
+    layers.Add(this);
+    for (int i = 0; includeChildLayers && i < layers.Count; i++)
+    {
+      int count = layers[i].NumOfChildLayerProperties;
+      for (int n = 0; n < count; n++)
+      {
+        global::Autodesk.Max.IILayerProperties child = layers[i].GetChildLayerProperties(n);
+        if (child != null)
+          layers.Add(child);
+      }
+    }
+    return layers;
+  }
   public virtual unsafe int NumOfChildLayerProperties
   {
     get
